The minimap interest test writes the same view geometry out by hand in several places. The camera centre, the orthographic size and the three-quarter cursor position each appear as separate literals, once where the scene is built and again where a location is placed or the cursor is moved. Changing one of them without its partners makes the cursor miss its location, and the failure then looks like a handler bug. Each of these facts should be stated once, so that a location and the cursor meant to hit it cannot drift apart. All positions and checks stay as they are today.

The test depends on two things agreeing: where a location stands in the world, and which world point the minimap camera sees under the cursor. At present that agreement is kept by hand. The camera goes to x 100 and y 50, the forge is placed at a separately typed 100 and 50, and the farm starts from the same pair typed a third time. The orthographic size of 4 is given to the camera and typed twice more in the farm's position.

The cursor has the same problem from the other side. Its first position is half the screen width and height, its second is 0.75 of each, and nothing in the code links those to the forge and the farm. The only link is a comment which says that 0.25 × 2 × 4 gives 2 units, while the expression beneath it is written as 0.5f * 4f. Both are right, but a reader has to do the conversion to see that they say the same thing.

The weakness shows as soon as somebody adjusts the scene. Suppose the second cursor position moves from 0.75 to 0.875 of the screen. The camera then sees y = 50 + 0.375 × 8 = 53 under it, but the farm still stands at 52. Its box is one unit high, so it covers 51.5 to 52.5 and the cursor misses it. The assertion on the text "Farm" would then most likely fail, and the first suspect would be the handler instead of the test's own arithmetic.

The cause is that a position is stored as a result and not as what it means. What the test means is that this location lies under a cursor at this share of the screen. So I want the share to be the shared value, used once to place the location and once to place the cursor. The world coordinates then follow from it and from the view's centre and half height, which the camera reads from the same constants.

That gives two small helpers. WorldPointAt turns a screen fraction into a world point, and PointCursorAt puts the mouse at that fraction of the width and height. The Location helper takes the fraction in place of a Vector3 and asks WorldPointAt for the position. It is private and static, so its signature is free to change, and both of its callers are in the scene setup that changes with it.

For today's inputs nothing may move. Take a 1920 by 1080 screen as an example. The farm's present expressions give x = 100 + 0.5 × 4 × 1.7778, about 103.56, and y = 52. WorldPointAt with 0.75 computes an offset of 0.25 × 2 × 4 = 2, then 100 + 2 × 1.7778 and 50 + 2, the same point. With 0.5 the offset is zero, so the forge lands on exactly 100 and 50. The cursor is at 960 and 540 for the centre and at 1440 and 810 for three quarters, both before and after.

The camera itself could do the conversion, through something like ViewportToWorldPoint. I decide against that. The handler probably relies on the camera for the same conversion, so a mistake in how the camera is set up or read would shift the expected and the actual point together, and the test would still pass. Plain arithmetic from the half height and the aspect keeps the expectation independent, which is how the present lines work too.

Another option is to name the numbers and leave the formula inline in the setup. That removes the repeated 4 and 100, but the farm's offset would still be a 0.5 that somebody has to derive from 0.75. The link between cursor and location is the fragile part, so it has to live in code. I also leave the assertions written out in the test body, because they differ from step to step and read well in sequence.

A few numeric details need care. The aspect must keep its cast to float, because Screen.width / Screen.height would otherwise be integer division and could turn 1.78 into 1. Replacing a division by 2f with a multiplication by 0.5f is exact in floating point, so an odd width such as 1365 still gives 682.5. The camera's z stays at −10 and WorldPointAt returns z = 0, which keeps the locations in front of the camera as now.

The two locations must also never overlap, or the cursor could hit either one. The vertical offset between them is 2 units whatever the aspect, and each box is one unit high, so they stay apart on a narrow portrait screen too, where the horizontal offset shrinks. That deserves a short comment at the placement, since the coordinates are no longer spelled out there.

The comments have to follow the code. The one on the camera explains that x and y make (100, 50) the centre of the view, and that explanation belongs with the constants now. The derivation of the 2 units moves to WorldPointAt, next to the formula it describes, and I write the formula in the same order as the explanation so that the two can be compared term by term.

No new case is needed, since the existing scenario is what pins this down: the forge must be found with the cursor at the centre and the farm with the cursor at three quarters. Every assertion and every frame step stays where it is. To check the helpers, it is worth altering the half height for a moment, say to 6. The camera and the farm should then both move to y = 53 for the three-quarter cursor, whereas today the farm would stay behind at 52 until its own literals were updated as well.

@@ -19,10 +19,27 @@
         /// </summary>
         private const int InterestLayer = 9;
 
-        private static MinimapLocationElementInteractable Location(string name, Vector3 position, ButtonInteractableActionSO action)
+        /// <summary>
+        /// The world point at the centre of the minimap camera's view.
+        /// </summary>
+        private const float ViewCentreX = 100f;
+        private const float ViewCentreY = 50f;
+
+        /// <summary>
+        /// The camera's orthographic size, which is half the height of its view in world units.
+        /// </summary>
+        private const float ViewHalfHeight = 4f;
+
+        /// <summary>
+        /// The two cursor positions used, as a fraction of both the screen width and height.
+        /// </summary>
+        private const float ScreenCentre = 0.5f;
+        private const float ScreenThreeQuarters = 0.75f;
+
+        private static MinimapLocationElementInteractable Location(string name, float screenFraction, ButtonInteractableActionSO action)
         {
             var go = new GameObject(name) { layer = InterestLayer };
-            go.transform.position = position;
+            go.transform.position = WorldPointAt(screenFraction);
             // A 1×1 box, so a point only hits it within half a unit of its centre.
             go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
             var location = go.AddComponent<MinimapLocationElementInteractable>();
@@ -30,6 +47,25 @@
             // clicks on whichever one is active.
             location.SetButtonAction(action);
             return location;
+        }
+
+        /// <summary>
+        /// The world point the minimap camera sees under a cursor at this fraction of the screen.
+        /// It is worked out by hand, so that the expectation does not rest on the camera's own
+        /// conversion.
+        /// </summary>
+        private static Vector3 WorldPointAt(float screenFraction)
+        {
+            var aspect = (float)Screen.width / Screen.height;
+            // A cursor at 0.75 of the screen is 0.25 of the viewport from the centre, which is
+            // 0.25 × 2 × 4 = 2 units vertically and 2 × aspect horizontally.
+            var offset = (screenFraction - ScreenCentre) * 2f * ViewHalfHeight;
+            return new Vector3(ViewCentreX + offset * aspect, ViewCentreY + offset, 0f);
+        }
+
+        private static void PointCursorAt(float screenFraction)
+        {
+            Input.mousePosition = new Vector3(Screen.width * screenFraction, Screen.height * screenFraction, 0f);
         }
 
         [Fact]
@@ -44,10 +80,9 @@
             Engine.Build(() =>
             {
                 var camera = new GameObject("MinimapCamera");
-                // z = −10 keeps the camera in front of the locations at z = 0; x and y make (100,
-                // 50) the centre of the view.
-                camera.transform.position = new Vector3(100f, 50f, -10f);
-                camera.AddComponent<Camera>().orthographicSize = 4f;
+                // z = −10 keeps the camera in front of the locations at z = 0.
+                camera.transform.position = new Vector3(ViewCentreX, ViewCentreY, -10f);
+                camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
                 camera.AddComponent<MinimapCameraController>();
 
                 var ui = new GameObject("MinimapUI");
@@ -61,12 +96,10 @@
                 Engine.SetField(handler, "locationInfoPanel", panel);
                 Engine.SetField(handler, "locationName", label);
 
-                // Camera centre, and the point a cursor at three quarters of the screen maps to.
-                forge = Location("Forge", new Vector3(100f, 50f, 0f), travel);
-                var aspect = (float)Screen.width / Screen.height;
-                // A cursor at 0.75 of the screen is 0.25 of the viewport from the centre, which is
-                // 0.25 × 2 × 4 = 2 units vertically and 2 × aspect horizontally.
-                farm = Location("Farm", new Vector3(100f + 0.5f * 4f * aspect, 50f + 0.5f * 4f, 0f), travel);
+                // Each location lies under one of the two cursor positions. They are 2 units apart
+                // vertically, so the 1×1 boxes never overlap, whatever the screen aspect.
+                forge = Location("Forge", ScreenCentre, travel);
+                farm = Location("Farm", ScreenThreeQuarters, travel);
             });
             Engine.Step();
             Assert.False(panel.activeSelf);
@@ -74,7 +107,7 @@
             forge.OnButtonClicked += _ => clicks++;
 
             // Closed map: nothing is detected.
-            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            PointCursorAt(ScreenCentre);
             Engine.RunFrames(2);
             Assert.False(panel.activeSelf);
 
@@ -88,7 +121,7 @@
             Engine.TapKey(KeyCode.Mouse0);
             Assert.Equal(1, clicks);
 
-            Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height * 0.75f, 0f);
+            PointCursorAt(ScreenThreeQuarters);
             Engine.Step();
             Assert.Equal("Farm", label.text);
             Assert.True(farm.IsActive);
